When a step given to the dialog helper throws, for example because a file dialog has no "File name:" box or a named button is missing, the exception goes into the dialog's own message loop and never reaches the test. The dialog stays open. It is already marked as handled, so nothing answers it again, and the test hangs instead of failing. A step that breaks should close its dialog so the action can return. The test should then fail with an error that names the dialog and carries the original exception.

The dialog helper works from a timer. On each tick it finds the newest visible modal form it has not handled yet. It adds that form to `handled`, records its text in `Seen`, dequeues the next step (or `Answer(DialogResult.Cancel)` when no step is left) and calls `top.BeginInvoke(step, top)`. The step therefore runs inside the nested message loop that `ShowDialog` is pumping, not inside the test method's call stack.

That is the cause of the problem. If the step throws, nothing in the test is on the stack to catch it. Examples are a `NullReferenceException` in `ChooseFile` when `Find<Label>` returns null and `label.Top` is read, or a `Named<Button>(...)` that finds nothing and is then clicked. The exception reaches the message loop, and WinForms probably routes it to its thread-exception handling. That either shows its own modal error window, which the timer would then cancel, or simply drops the exception. Either way the dialog the step was meant to close is still visible. It stays in `handled`, because `handled.RemoveAll(f => !f.Visible)` only drops forms that are hidden, so later ticks skip it. `ShowDialog` never returns, the action under test never returns, and the test hangs. The comment next to the unexpected-dialog fallback says the aim is that "a test fails instead of hanging", but that only holds for dialogs nobody expected, not for expected dialogs whose step breaks.

The fix has to do two things. It must close the dialog so the action unwinds, and it must get the failure back to the test thread at a point the test cannot miss.

For closing, I wrap every step in a small delegate that calls it inside a try/catch. On an exception it records the failure and, if the form is still visible, sets `f.DialogResult = DialogResult.Cancel`. Setting `DialogResult` on a form shown with `ShowDialog` ends its modal loop. `Answer` already relies on this when the dialog has no matching button, so this is the helper's existing way of closing a dialog. Cancel is the same answer given to unexpected dialogs, so the program sees a user backing out, which is the mildest outcome. I check `Visible` first so that a step which already closed the dialog before throwing is not given a second result.

For reporting, the natural place is `Dispose`. Every caller uses the helper in a `using` block around the action, so `Dispose` runs on the test's thread once the action has returned. I considered rethrowing from inside the timer tick, but that is also a message-loop callback with the same problem. I also considered only recording the failure in a public list the tests would have to check, but no test checks such a list today, so the failure would still pass silently. Throwing from `Dispose` needs no change in any test. After stopping and disposing the timer, as it does now, `Dispose` throws an `InvalidOperationException`. Its message lists each failed step as the dialog's recorded text, the exception type and its message. The first exception becomes the inner exception, so its stack trace is kept.

I keep the recorded text per step in a local captured by the wrapper. It is the same string that goes into `Seen`, either `msgbox_text` for the program's message box or the form's `Text` otherwise. The failure then names the dialog exactly as the test would see it in `Seen`. Both the wrapper and the recording run on the UI thread, which is also the test's thread, so the lists need no locking.

Take one example. The test runs with `new Dialogs(Dialogs.ChooseFile(path), Dialogs.Answer(DialogResult.OK))`, and the first dialog to appear is a message box rather than a file dialog. Today `ChooseFile` finds no label, reading `label.Top` throws, the message box stays open, and the test hangs. With the new lines the exception is caught, and the message box is closed with Cancel. The action then carries on or returns according to that answer, any further dialog gets the `Answer(DialogResult.OK)` step, and `Dispose` throws "A dialog step failed on" followed by the box's text and the exception's details.

`ChooseFile` itself deserves a clearer message than a bare `NullReferenceException`, since it is the step most likely to meet the wrong dialog. I make it check for the label, the combo box beside it and the Open or Save button before typing anything. Each missing part throws an `InvalidOperationException` naming what was not found and the dialog's title. This also moves the button lookup ahead of typing the path, so nothing is entered into a dialog that cannot then be confirmed. When all three parts are present it does exactly what it did before: it sets the path and clicks the button.

There are some edge cases. Several steps can fail in one block, and all of them are listed in the message while only the first becomes the inner exception. The recorded failures are cleared before throwing, so a second `Dispose` does not throw again. If the test body has already thrown, for example an assertion on `d.Seen[1]` after a broken step, the exception from `Dispose` replaces it. I accept that, because the broken step is the root cause and the assertion failure would only be a symptom. Unexpected dialogs are still answered with Cancel as before. Their step is `Answer`, which does not throw, so they never count as failures.

Working tests keep their behaviour. A step that does not throw runs exactly as before, only through one extra delegate. `Seen` gets the same entries in the same order, `Left` still counts the steps not yet used, and `Answer`, `Find` and `Named` are unchanged. Callers that pass `Details(...)`-style steps or lambdas that click `button_Connect` see no difference unless those steps throw. Before, such a throw would have hung the run.

I also extend the class comment, which today says how steps are run but not what happens when one throws. It now says that a throwing step closes its dialog with Cancel and that `Dispose` then reports it.

A test of the helper itself should pin down three things. A step that throws must not hang: a modal form shown under a `Dialogs` with a throwing step returns from `ShowDialog` with `DialogResult.Cancel`. Leaving the `using` block must throw an `InvalidOperationException` whose message contains the dialog's text and whose inner exception is the one the step threw. And `ChooseFile` against a form without a "File name:" label must report that label as missing.

@@ -160,12 +160,16 @@
     /// <summary>
     /// Answers the modal dialogs that an action opens, in order, from a timer on the test's
     /// thread. Each step gets the dialog; a step's action runs from the dialog's message loop.
+    /// A step that throws closes its dialog with Cancel, so that the action returns, and Dispose
+    /// then throws, naming the dialog, so that a broken step fails the test instead of hanging it.
     /// </summary>
     class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> steps;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         readonly List<Form> handled = new List<Form>();
+        readonly List<string> failures = new List<string>();
+        Exception firstFailure;
         public readonly List<string> Seen = new List<string>();
 
         public Dialogs(params Action<Form>[] steps)
@@ -192,16 +196,46 @@
                 return;
             handled.Add(top);
             FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
+            string seen = text != null ? (string)text.GetValue(top) : top.Text;
+            Seen.Add(seen);
             // A dialog that no step expects is closed, so that a test fails instead of hanging.
             Action<Form> step = steps.Count > 0 ? steps.Dequeue() : Answer(DialogResult.Cancel);
-            top.BeginInvoke(step, top);
+            Action<Form> run = f =>
+            {
+                try
+                {
+                    step(f);
+                }
+                catch (Exception ex)
+                {
+                    Fail(seen, ex);
+                    // The exception would be lost in the dialog's message loop and the dialog left
+                    // open; closing it lets the action return, and Dispose reports the failure.
+                    if (f.Visible)
+                        f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            top.BeginInvoke(run, top);
+        }
+
+        void Fail(string dialog, Exception ex)
+        {
+            failures.Add("\"" + dialog + "\" (" + ex.GetType().Name + ": " + ex.Message + ")");
+            if (firstFailure == null)
+                firstFailure = ex;
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (firstFailure == null)
+                return;
+            Exception inner = firstFailure;
+            string message = "A dialog step failed on " + string.Join("; ", failures.ToArray());
+            failures.Clear();
+            firstFailure = null;
+            throw new InvalidOperationException(message, inner);
         }
 
         /// <summary>
@@ -227,9 +261,16 @@
             return f =>
             {
                 Label label = Find<Label>(f, x => x.Text == "File name:");
+                if (label == null)
+                    throw new InvalidOperationException("\"" + f.Text + "\" is not a file dialog: it has no \"File name:\" label.");
                 ComboBox box = Find<ComboBox>(f, x => Math.Abs(x.Top - label.Top) < 10);
+                if (box == null)
+                    throw new InvalidOperationException("\"" + f.Text + "\" has no file name box beside its \"File name:\" label.");
+                Button button = Find<Button>(f, x => x.Text == "Open" || x.Text == "Save");
+                if (button == null)
+                    throw new InvalidOperationException("\"" + f.Text + "\" has no Open or Save button.");
                 box.Text = path;
-                Find<Button>(f, x => x.Text == "Open" || x.Text == "Save").PerformClick();
+                button.PerformClick();
             };
         }
 
